The Ent tests repeat their input setup. The 0..255 counting pattern is spelled out twice, the one-megabyte size appears as a bare `1024 * 1024` in several places, and the summary test handles its temp files by hand. That hand handling also leaks files. All three files are written before the `try` starts, so if a later write fails, the earlier files stay in the temp folder.

Wanted: each input is built in one place, and every temp file the summary test writes is removed. No assertion is dropped or loosened.

The file builds four kinds of input: a megabyte from the system RNG, a constant run, a repeating count from 0 to 255, and a block of English text. Two of these are written out more than once.

The expression `Enumerable.Range(0, 256 * 400).Select(i => (byte)i).ToArray()` appears in `ConstantAndCountingBytesAreNotRandom` and again in `SummaryTellsRandomFilesFromOthers`. `1024 * 1024` appears as the argument to `RandomBytes` in both the calculation test and the summary test, and again as the expected `NumberOfSamples`. If someone changes one copy, the two tests stop measuring the same input, and nothing points that out.

The bigger problem is in the summary test. It calls `TempFile` three times in a row, then opens `try`, and only the `finally` deletes the three paths. If the second or third `File.WriteAllBytes` throws (full disk, a temp folder the user cannot write), the exception leaves the method before the `try` is entered. The megabyte file already written stays behind. There is a second gap: `finally` names the three paths one by one, so a fourth fixture would need another `File.Delete` line, and forgetting it leaks silently.

For the counting pattern, I want a `CountingBytes(int cycles)` helper that returns `256 * cycles` bytes counting 0..255 over and over. `CountingBytes(400)` gives the same 102400 bytes the inline expression builds today, with each value exactly 400 times. So the comment in the calculation test about 102400 bytes, chi-square 0 and mean 127.5 stays true unchanged. I keep the cycle count as a parameter rather than fixing it at 400, because the call site then still shows where the 400 in that comment comes from.

For the size, a `OneMegabyte` constant replaces the three bare products. `RandomBytes(OneMegabyte)` still produces 1048576 bytes, and the `NumberOfSamples` assertion still expects 1048576. The 256-point chart assertions and the "1024 × 1024 / 4096" comment next to them stay as literals. Rewriting the 256 in terms of the constant would make the check harder to read against the comment without making it any stronger.

For the temp files, the code suggests two options. I could move the three `TempFile` calls inside the `try` and initialise the paths to null first. That needs null checks in `finally` and still lists each file by name. I prefer a small private nested class, `TempFiles`, that implements `IDisposable`. Its `Add` method records the path in a list before writing the bytes, and `Dispose` deletes every recorded path.

The test then becomes a `using` block, with the writes inside it. Whatever goes wrong after the first `Add`, including a failure halfway through a later write, every path handed out so far is deleted. Recording the path before the write also covers a partly written file. `File.Delete` does not throw for a file that does not exist in an existing directory, so deleting a path whose write failed before creating it is harmless. `TempFiles` takes over the GUID naming and its comment from the `TempFile` helper it replaces. That helper is private, so nothing else in the program relies on its name.

Two worked cases. Suppose the write for `plain` fails today: `random` exists on disk, the exception leaves before `try`, and the file stays in the temp folder. With the new code, `random`'s path is already in the list when `plain` is added. The exception unwinds through the `using`, and `Dispose` deletes `random` and tries `plain`. In the normal run, all three files are written, the four summary assertions run against `ent`, and both blocks are disposed. The files are deleted just as the `finally` deleted them.

The `random + ".missing"` path is never passed to `Add`, so it is never deleted. That matches today, where it is never created or deleted either. The check that `CalculateSummary` returns 0 for it keeps its meaning.

The assertions themselves do not change. Every bound (above 99.8 for random, 1 to 80 for text, 90 to 99 for counting, exactly 0 for the missing file) and every range in the random-data test keeps its value. The inputs behind them are byte-for-byte equivalent, apart from the RNG output, which is fresh on every run anyway.

The header comment says the summary test deletes its files "in finally, even when an assertion fails". That stops being accurate, so I reword it: the files go through a set that deletes everything it wrote when it is disposed, including after a failed later write. No new `using` directive is needed, because `System.Collections.Generic` and `System.IO` are already imported for `List<long>` and `File`.

@@ -1,8 +1,9 @@
 /*
  * Checks the Ent statistics against inputs whose answers are known: a megabyte from the system
  * RNG, a constant run, a repeating count from 0 to 255, and ordinary text. The calculation tests
- * pass byte arrays to Calculate. The summary test writes temp files, reads them through
- * CalculateSummary and deletes them in finally, even when an assertion fails.
+ * pass byte arrays to Calculate. The summary test writes temp files through a set that deletes
+ * every file it has written when it is disposed, even when an assertion fails or a later write
+ * throws, and reads them through CalculateSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class EntTests
     {
+        private const int OneMegabyte = 1024 * 1024;
+
         private static byte[] RandomBytes(int length)
         {
             byte[] data = new byte[length];
@@ -31,18 +34,44 @@
             return data;
         }
 
-        private static string TempFile(byte[] data)
+        private static byte[] CountingBytes(int cycles)
         {
-            // A new GUID on each call gives each file its own name in the shared temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "ent-" + Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(path, data);
-            return path;
+            // 0..255 repeated the given number of times, so every byte value occurs exactly
+            // cycles times and each byte is one more than the one before it.
+            return Enumerable.Range(0, 256 * cycles).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Temp files that are deleted together on Dispose, including any written before a later
+        /// write failed.
+        /// </summary>
+        private sealed class TempFiles : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            public string Add(byte[] data)
+            {
+                // A new GUID on each call gives each file its own name in the shared temp folder.
+                string path = Path.Combine(Path.GetTempPath(), "ent-" + Guid.NewGuid().ToString("N") + ".bin");
+                // The path is recorded before writing so that a partly written file is deleted too.
+                paths.Add(path);
+                File.WriteAllBytes(path, data);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
         public void RandomBytesScoreAsRandom()
         {
-            byte[] data = RandomBytes(1024 * 1024);
+            byte[] data = RandomBytes(OneMegabyte);
             List<long> progress = new List<long>();
             EntResult r;
             using (Ent ent = new Ent())
@@ -63,7 +92,7 @@
             Assert.InRange(r.SerialCorrelation, -0.01, 0.01);
             Assert.InRange(r.ChiSquare, 150.0, 380.0);
             Assert.InRange(r.ChiProbability, 0.00001, 0.99999);
-            Assert.Equal(1024 * 1024, r.NumberOfSamples);
+            Assert.Equal(OneMegabyte, r.NumberOfSamples);
 
             // One chart point per 4096-byte block, the last equal to the overall figure.
             Assert.Equal(256, r.MeanSamples.Length);
@@ -95,7 +124,7 @@
                 Assert.Equal(1.0, constant.SerialCorrelation, 9);
 
                 // 0..255 over and over: perfect entropy and spread, but patterned.
-                EntResult counting = ent.Calculate(Enumerable.Range(0, 256 * 400).Select(i => (byte)i).ToArray());
+                EntResult counting = ent.Calculate(CountingBytes(400));
                 // The 102400 bytes hold each value exactly 400 times, so every count matches its
                 // expected 400. That gives chi-square 0, probability 1 and a mean of (0 + 255) / 2
                 // = 127.5. Each byte is one more than the byte before it, which pushes the
@@ -127,26 +156,19 @@
         {
             // Insert with a count of 2000 repeats the sentence 2000 times.
             string text = new StringBuilder().Insert(0, "The quick brown fox jumps over the lazy dog, 0123456789. ", 2000).ToString();
-            string random = TempFile(RandomBytes(1024 * 1024));
-            string plain = TempFile(Encoding.UTF8.GetBytes(text));
-            string counting = TempFile(Enumerable.Range(0, 256 * 400).Select(i => (byte)i).ToArray());
-            try
+            using (TempFiles files = new TempFiles())
+            using (Ent ent = new Ent())
             {
-                using (Ent ent = new Ent())
-                {
-                    // Random bytes score above 99.8, text falls between 1 and 80 and the counting
-                    // pattern between 90 and 99. A missing file returns 0 instead of throwing.
-                    Assert.True(ent.CalculateSummary(random) > 99.8);
-                    Assert.InRange(ent.CalculateSummary(plain), 1.0, 80.0);
-                    Assert.InRange(ent.CalculateSummary(counting), 90.0, 99.0);
-                    Assert.Equal(0.0, ent.CalculateSummary(random + ".missing"));
-                }
-            }
-            finally
-            {
-                File.Delete(random);
-                File.Delete(plain);
-                File.Delete(counting);
+                string random = files.Add(RandomBytes(OneMegabyte));
+                string plain = files.Add(Encoding.UTF8.GetBytes(text));
+                string counting = files.Add(CountingBytes(400));
+
+                // Random bytes score above 99.8, text falls between 1 and 80 and the counting
+                // pattern between 90 and 99. A missing file returns 0 instead of throwing.
+                Assert.True(ent.CalculateSummary(random) > 99.8);
+                Assert.InRange(ent.CalculateSummary(plain), 1.0, 80.0);
+                Assert.InRange(ent.CalculateSummary(counting), 90.0, 99.0);
+                Assert.Equal(0.0, ent.CalculateSummary(random + ".missing"));
             }
         }
     }
